The cell data access class can load, clear or insert cells only one formula or one row at a time, although a formula's cells are always handled as a set. Business code repeats the same loops: clear a formula's cells and then insert the new ones, or go formula by formula to load or delete everything a table holds. We want the class itself to insert many cells, swap all cells of one formula for a new set, and load or delete the cells of several formulas in one call. Existing methods must behave exactly as they do now.

The class offers a formula's cells through two narrow doors: QuerySB_FORMULACELLByF_FORMULA_ZJ passes one value to QueryBy, and DeleteSB_FORMULACELLByF_FORMULA_ZJ passes one value to DeleteRows. Writing is narrower still, since InsertSB_FORMULACELL hands a single entity to InsertRow. Nothing here accepts a list of cells or a list of formulas, even though the header comment already describes the table in terms of rows sharing one F_FORMULA_ZJ value.

The cost shows up in the callers. The formula business class clears cells by the formula's ZJ and inserts items one at a time, and the table control class loops over formulas to collect cells, to delete them, and over cells to insert them. Those loops belong next to the column they depend on. Each new caller would otherwise have to rediscover the order of delete and insert, and what to do when a formula has no cells.

I want four operations: insert a list, replace one formula's cells, query several formulas, and delete for several formulas. They are all the same idea, treating a formula's cells as a set, so I keep them together. The existing methods stay with their signatures and their single calls to the base, so the business classes compile and get what they get today. Moving those callers over is a separate step.

With more methods filtering on the same column, the literal "F_FORMULA_ZJ" would be repeated in several more places. I put it in a private constant, FormulaColumn, and use it in the mapping as well as in the reads and deletes. The value is the same string, so the mapping and the existing calls receive identical arguments. The comment in the delete method that speaks of the same literal column name has to change with it, because that wording stops being true.

For the list insert I loop over InsertRow and add up its results. A multi-row statement would need SQL text and parameter handling, which is the base class's business, and nothing in these lines suggests it has a batch form. The sum follows the int that the single insert already returns. An empty list simply gives 0.

Replace is the operation with a trap in it. Its argument is an IEnumerable, so a caller may pass a lazy sequence that itself reads the table. If the delete ran first, such a sequence would then find nothing, and the cells would be lost. So I copy the sequence into a List before calling DeleteRows. That also means a null argument fails in the List constructor, before any row is deleted, which is the safer moment to fail.

Replace does not touch the entities. It deletes by the value it is given and inserts each cell with whatever F_FORMULA_ZJ that cell carries, just as the delete-then-insert sequence in the business code does. Filling the value in silently would hide a caller's mistake, and I would rather state the expectation in a comment. What it does not give is atomicity: if an insert fails halfway, the old cells are already gone. The present sequence has probably the same exposure unless a transaction is opened further up, and that still has to be checked in the base class. I do not want to promise more than the calls here deliver.

The query for several formulas returns one flat list, in the order the formulas were given. A dictionary keyed by formula would carry more structure, but the table control class appends everything into one list anyway, and the entities are mapped with F_FORMULA_ZJ, so the grouping can be recovered. For a formula without cells, QueryBy probably returns null, since the table control class passes the result through a helper before AddRange. I therefore check for null before appending, and the new method always returns a list, possibly an empty one.

Repeated formulas need care on the read side. Take a formula "A" with three cells and a formula "B" with none, and the input "A", "B", "A". A loop over the present single query makes three calls, yields nothing useful for "B", and ends up with six cells because A's are appended twice. The new method keeps a HashSet of values already asked for, so it queries "A" and "B" once each and returns three cells. On the delete side no such guard is needed: the second delete for "A" should match no rows and add 0 to the total.

As an example of replacing, say "A" has three cells and the caller supplies two new ones carrying "A". With the present methods the caller writes one delete and two inserts and must add up the counts itself. With the new method one call does the delete, then two InsertRow calls, and returns 2 if each insert reports one row. Supplying an empty list leaves "A" with no cells and returns 0, which is the right meaning of an empty set, so I add no special case for it.

I considered overloading the existing query and delete names to accept a sequence. A string and an IEnumerable<string> would then compete for a null literal, and the query variants would differ in what they return when nothing matches. Separate names ending in List make that difference visible at the call site and leave overload resolution for current callers alone. All the types involved come from System.Collections.Generic, which the file already uses for List.

Tests should pin down the points that are easy to break later. Replacing should remove only the named formula's cells and leave another formula's rows alone, and it should still work when the argument is a lazy sequence built over the current rows. A null argument to replace should delete nothing. The query for several formulas should keep the given order, return an empty list when nothing matches, and not duplicate cells for a repeated value. The list insert and list delete should return the sum of their single results, and the single-formula query and delete should give the same rows and counts as before.

@@ -2,8 +2,9 @@
  * Data access for the SB_FORMULACELL table. The constructor gives BaseTableDAL the table name and
  * key "ZJ" and maps eight columns, including mixed-case names such as Column, Row and
  * UserControlName. Besides the usual key lookup, list, filter, insert, update and key delete, it
- * reads and deletes by F_FORMULA_ZJ, so callers can load or clear every row that shares one
- * F_FORMULA_ZJ value.
+ * reads and deletes by F_FORMULA_ZJ, for one value or several, so callers can load or clear every
+ * row of the formulas they hold. It can also insert a list of rows, or replace every row that
+ * shares one F_FORMULA_ZJ value with a new list.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,6 +16,9 @@
     /// </summary>
     public class SB_FORMULACELLDAL : BaseTableDAL<SB_FORMULACELLEntity>
     {
+        // The column that ties a cell to its formula; every read and delete by formula uses it.
+        private const string FormulaColumn = "F_FORMULA_ZJ";
+
         /// <summary>
         /// The table name and key go to the base first, and this body only adds the column mapping.
         /// </summary>
@@ -24,7 +28,7 @@
             // Eight pairs, each mapping a name to itself. Unlike the other tables here, some names
             // are mixed case: Column, HiddenAttributeName, Row and UserControlName.
             entityMap.Add("Column", "Column");
-            entityMap.Add("F_FORMULA_ZJ", "F_FORMULA_ZJ");
+            entityMap.Add(FormulaColumn, FormulaColumn);
             entityMap.Add("HiddenAttributeName", "HiddenAttributeName");
             entityMap.Add("ID", "ID");
             entityMap.Add("LOCATION", "LOCATION");
@@ -70,11 +74,37 @@
         }
 
         /// <summary>
+        /// 依次插入表SB_FORMULACELL中多条记录，返回插入的总行数
+        /// </summary>
+        public int InsertSB_FORMULACELLList(IEnumerable<SB_FORMULACELLEntity> entities)
+        {
+            int count = 0;
+            foreach (SB_FORMULACELLEntity entity in entities)
+            {
+                count += InsertRow(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新表SB_FORMULACELL中一条记录
         /// </summary>
         public int UpdateSB_FORMULACELL(SB_FORMULACELLEntity entity)
         {
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 用给定的记录替换某个F_FORMULA_ZJ下的全部记录，返回插入的总行数
+        /// </summary>
+        public int ReplaceSB_FORMULACELLByF_FORMULA_ZJ(string F_FORMULA_ZJ, IEnumerable<SB_FORMULACELLEntity> entities)
+        {
+            // Copied before the delete, because a lazy sequence may still read the old rows.
+            List<SB_FORMULACELLEntity> cells = new List<SB_FORMULACELLEntity>(entities);
+            DeleteRows(FormulaColumn, F_FORMULA_ZJ);
+
+            // Each cell is written as given, so the caller sets its F_FORMULA_ZJ beforehand.
+            return InsertSB_FORMULACELLList(cells);
         }
 
         /// <summary>
@@ -93,7 +123,26 @@
         {
             // Unlike QueryFirstBy, QueryBy returns a list, so every row sharing the given
             // F_FORMULA_ZJ comes back, not just the first.
-            return QueryBy("F_FORMULA_ZJ", F_FORMULA_ZJ);
+            return QueryBy(FormulaColumn, F_FORMULA_ZJ);
+        }
+
+        /// <summary>
+        /// 根据多个F_FORMULA_ZJ查询表SB_FORMULACELL中的记录，按给定顺序排列，没有时返回空列表
+        /// </summary>
+        public List<SB_FORMULACELLEntity> QuerySB_FORMULACELLByF_FORMULA_ZJList(IEnumerable<string> formulaZJs)
+        {
+            List<SB_FORMULACELLEntity> cells = new List<SB_FORMULACELLEntity>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string formulaZJ in formulaZJs)
+            {
+                // A repeated value is skipped, so its cells do not come back twice.
+                List<SB_FORMULACELLEntity> rows = seen.Add(formulaZJ) ? QueryBy(FormulaColumn, formulaZJ) : null;
+                if (rows != null)
+                {
+                    cells.AddRange(rows);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -101,9 +150,22 @@
         /// </summary>
         public int DeleteSB_FORMULACELLByF_FORMULA_ZJ(string F_FORMULA_ZJ)
         {
-            // This uses the same literal column name as the query above, so it removes exactly the
-            // set of rows that query would return.
-            return DeleteRows("F_FORMULA_ZJ", F_FORMULA_ZJ);
+            // This uses the same FormulaColumn as the single-value query, so it removes exactly
+            // the set of rows that query would return.
+            return DeleteRows(FormulaColumn, F_FORMULA_ZJ);
+        }
+
+        /// <summary>
+        /// 根据多个F_FORMULA_ZJ删除表SB_FORMULACELL中的记录，返回删除的总行数
+        /// </summary>
+        public int DeleteSB_FORMULACELLByF_FORMULA_ZJList(IEnumerable<string> formulaZJs)
+        {
+            int count = 0;
+            foreach (string formulaZJ in formulaZJs)
+            {
+                count += DeleteRows(FormulaColumn, formulaZJ);
+            }
+            return count;
         }
     }
 }
